When both limit switches are enabled on a gate and both read active, the gate cannot really be open and closed at once, yet it is simply recorded as closed. Such a contradictory reading usually points to a stuck or miswired switch. Client code should be able to see the contradiction and be notified when it starts and ends, and the recorded state should stay as it was meanwhile.

SetLimitSwitchStates stores the two readings, leaves if an actuation is pending, and otherwise lets each enabled, active switch move State. The open check comes first and the close check last, so with both switches enabled and active State ends as Closed, as the summary itself says. That outcome comes only from the order of the checks. A gate with a jammed close switch that is standing open is therefore reported as closed, and nothing tells the caller that the evidence contradicts itself. CloseLimitSwitchChanged and OpenLimitSwitchChanged each speak about one switch, so a client would have to combine both with the two settings to notice.

Take both settings true, State at Closed, and a reading of true and true. Today the open check sees that State is not Open and sets it to Open, then the close check puts it back to Closed, and the same happens on every identical reading, probably with state change events each time. With the new behaviour LimitSwitchConflict becomes true, LimitSwitchConflictChanged is raised once, and State stays at Closed untouched. If State is Open beforehand, today it ends as Closed; afterwards it remains Open. A reading of true and false never counts as a conflict and still moves State to Open.

I considered setting State to Unknown on a conflict, but that throws away the last state for which there was good evidence, and callers may well react to Unknown in ways I would have to check. Leaving State alone and reporting the conflict separately is the milder choice. I also prefer a stored value over one computed on demand, because a change event needs a previous value to compare with. The settings can be written at any time, as the console program does with LimitSwitchOnClose, so the conflict is evaluated afresh on each reading; switching a setting off clears it at the next reading, not instantly.

The conflict is worked out before the pending check, next to the two stored readings, so a stuck switch is noticed even while a move is under way. Only the handling of State depends on there being no pending actuation. The event follows the pattern of the other raisers: the handler runs on a thread-pool task, so raising it while ActuationLock is held does not run client code under the lock. Since tasks may run late, a handler should read LimitSwitchConflict instead of counting events. I leave the IGateActuator interface as it is, so the new members are reached through GateActuator itself. The summary sentence about State ending as Closed becomes false and has to be rewritten.

A test should pin down that a double active reading with both settings on leaves State as it was, for Open as well as Closed, and that repeating the reading raises only one event. It should also show that the conflict clears on the next consistent reading, which then moves State again, that it is reported during a pending actuation, and that with only one switch enabled two active readings are no conflict and that switch still decides State.

@@ -298,9 +298,29 @@
 
         public event EventHandler OpenLimitSwitchChanged;
 
+        /// <summary>
+        /// Raised when LimitSwitchConflict changes, both when a conflict starts and when it ends.
+        /// </summary>
+        public event EventHandler LimitSwitchConflictChanged;
+
+        protected virtual void RaiseLimitSwitchConflictChanged()
+        {
+            var handler = LimitSwitchConflictChanged;
+            if (handler != null)
+            {
+                Task.Factory.StartNew(() => handler(this, EventArgs.Empty));
+            }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the last reading had both limit switches active while both were enabled, which
+        /// usually means a stuck or miswired switch.
+        /// </summary>
+        public bool LimitSwitchConflict { get; private set; }
 
         public ActuatorType ActuatorType
         {
@@ -457,7 +477,7 @@
         /// <summary>
         /// Both readings are stored first, so change events fire even while an actuation is
         /// pending; only when none is pending does an enabled, active switch move State. With both
-        /// switches enabled and active, the close check runs last and State ends as Closed.
+        /// switches enabled and active, LimitSwitchConflict is set and State is left as it was.
         /// </summary>
         protected internal virtual void SetLimitSwitchStates(
             bool openLimitSwitchActive,
@@ -468,7 +488,21 @@
                 OpenLimitSwitchActive = openLimitSwitchActive;
                 CloseLimitSwitchActive = closeLimitSwitchActive;
 
+                bool conflict = LimitSwitchOnOpen && LimitSwitchOnClose
+                    && openLimitSwitchActive && closeLimitSwitchActive;
+                if (LimitSwitchConflict != conflict)
+                {
+                    LimitSwitchConflict = conflict;
+                    RaiseLimitSwitchConflictChanged();
+                }
+
                 if (PendingActuation != null)
+                {
+                    return;
+                }
+
+                // Contradictory switches say nothing reliable about the gate's position.
+                if (conflict)
                 {
                     return;
                 }
